In SnakeTO, CalculateSize spells out the same guard, tag width and payload formula for every int32 and bool field whose tag takes two bytes. That is 23 near-identical blocks, and only the field name tells most of them apart, so a wrong guard or a mistyped width is easy to miss. The result has to equal the bytes WriteTo emits, so such a slip matters. Please state the size rule for these fields once per kind. The returned size must stay the same for every snake, and the serialized format and public members must not change.

CalculateSize has one duty, and its own comment states it: the number it returns must be exactly the number of bytes WriteTo emits. Each field contributes the width of its tag plus its payload, or nothing when the field is left out. The method is correct today. My concern is how often it restates that rule, because every restatement is a chance for the count to drift when somebody adds or changes a field.

The repetition is heaviest among the scalars with two-byte tags. From numberOfTimesDied through heroCubeTotalCount there are 17 int32 fields, and each one compares itself with 0 and then adds 2 plus the result of ComputeInt32Size. Six bool fields sit among them, and each compares itself with its default and adds 2 + 1. Every block takes three lines and names its field once in the guard and, for the integers, again in the size call.

That double naming is the real weakness. A block copied for a new counter can easily end up testing one field and measuring another, and it would still compile. With snakeKillCount at 0 and snakeDeathCount at 5, a guard left on the wrong name would drop three bytes from the count. Passing the value once to a shared calculation makes this particular mistake impossible, since the tested value and the measured value are the same parameter.

So I want two small private static helpers, one for int32 and one for bool, each returning the full contribution of a field, including zero when it is omitted. The call sites then become plain additions to size in the same order as before. TwoByteTagInt32Size and TwoByteTagBoolSize say in their names which tag width they assume, and that matters because the width is no longer written next to each field.

The bool helper needs a second argument. Five of the six flags default to false, but dynamicAutoCollision defaults to true and is counted only when it is false. A helper that simply counted a true value would reverse that one field. Passing the default explicitly keeps the exception readable at the call: dynamicAutoCollision is paired with true, while isNpcSnake, isMirror, isStopped, isDizzy and isBossSnake are paired with false.

I considered one helper that takes the tag width as a parameter, so it could also serve the fields with one-byte tags such as nextSpellAvailableTick. That would put a bare 1 or 2 back into every call, and those literals are part of what I am trying to remove. Fixing the width inside the helper keeps the knowledge in one place. The one-byte fields keep their present form, and the boundary follows the distinction the method comment already draws between numbers below 16 and the higher ones.

A generic helper comparing any value with a default is another possibility, but it would still need a way to measure the payload, perhaps a delegate, for only two kinds of value. That is more machinery than the duplication deserves, and size calculation probably runs often during serialization. Two concrete static methods allocate nothing and read almost like the formulas they replace.

For a concrete integer, take heroCubeCount at 300. The present block sees a non-zero value and adds 2 for the tag and 2 for the varint, since 300 needs more than seven bits, so the field costs 4 bytes. The new call passes 300, the helper finds it different from 0 and returns the same 4. With heroCubeCount at 0 the present block adds nothing, and the helper returns 0, which leaves size where it was.

For a bool, take dynamicAutoCollision. When it is false, the present guard succeeds and adds 3 bytes; the helper compares false with a default of true and also returns 3. When it is true, both forms contribute nothing. RollAndBounceSpellTO sets this flag to true in play, so returning to the default is a real state and not just the initial one. Mixing up the default would be wrong in both directions at once.

Negative integers deserve a moment too. The guard is an inequality with 0, not a test for positive numbers, and the helper has to keep it that way. A value of -1 in lastAttackedFromMappedPlayerId is sign-extended by the int32 encoding to ten payload bytes, so it costs 12 with its tag. Because the helper still calls ComputeInt32Size on the same int, the result remains 12.

Some neighbours should stay as they are. teleportTileId also carries a two-byte tag, but its guard is a null check and its payload is a string with a length prefix, so an empty string still counts. It is the only field in this range with that shape, so a helper for it would have a single caller. The repeated fields already hand their sizing to FieldCodec and need nothing.

The comments need slight care. The remark that a bool payload is always one byte currently sits inside the isNpcSnake block, which no longer has room for it, so its content moves to the documentation of the bool helper. The method comment stays true about tag widths, and I add a sentence there pointing to the helpers, so that somebody adding a field sees where the two-byte cases are handled.

Nothing outside the class should notice. The helpers are private, the signature of CalculateSize stays as it is, and the terms are summed in the same sequence. The fields themselves are untouched, so code like the analytics reading heroCubeTotalCount sees no difference. WriteTo still decides for itself what to emit, so the two sides must continue to agree; this work narrows the counting side to one rule per kind but does not tie the two methods together.

A test should pin down that agreement directly: serialize a snake and compare the produced length with CalculateSize. Useful cases are a default snake, one with each of the 23 fields set to a non-default value in turn, and one with all of them set together. The integers should include 127, 128 and -1 to cross the varint widths, and dynamicAutoCollision should be checked at both values. Setting fields one at a time matters most, because two opposite mistakes could cancel out in a combined total.

@@ -575,7 +575,8 @@
 
     /// <summary>
     /// Must count exactly the bytes WriteTo emits. Each field costs its tag size (1 byte for field
-    /// numbers below 16, 2 bytes for the higher numbers used here) plus its payload.
+    /// numbers below 16, 2 bytes for the higher numbers used here) plus its payload. Int32 and bool
+    /// fields with two-byte tags are sized by the TwoByteTag helpers below.
     /// </summary>
     public int CalculateSize() {
       int size = 0;
@@ -611,86 +612,55 @@
       if (nextSpellAvailableTick != 0) {
         size += 1 + CodedOutputStream.ComputeInt32Size(nextSpellAvailableTick);
       }
-      if (numberOfTimesDied != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(numberOfTimesDied);
-      }
-      if (lootCollected != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(lootCollected);
-      }
-      if (isNpcSnake != false) {
-        // A bool payload is always one byte, so each set flag costs 2 + 1.
-        size += 2 + 1;
-      }
-      if (speedBoostReadonlyCache != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(speedBoostReadonlyCache);
-      }
-      if (dynamicAutoCollision != true) {
-        size += 2 + 1;
-      }
-      if (isMirror != false) {
-        size += 2 + 1;
-      }
+      size += TwoByteTagInt32Size(numberOfTimesDied);
+      size += TwoByteTagInt32Size(lootCollected);
+      size += TwoByteTagBoolSize(isNpcSnake, false);
+      size += TwoByteTagInt32Size(speedBoostReadonlyCache);
+      size += TwoByteTagBoolSize(dynamicAutoCollision, true);
+      size += TwoByteTagBoolSize(isMirror, false);
       size += FieldCodec.CalculateSize<HeroTO>(inactiveHeroesMeta, inactiveHeroes);
       size += FieldCodec.CalculateSize<snake.model.effects.StatsEffects>(appliedEffectsMeta, appliedEffects.Values);
       size += FieldCodec.CalculateSize<LongPosition>(pathPointsMeta, pathPoints);
-      if (currentPathPointIdx != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(currentPathPointIdx);
-      }
-      if (isStopped != false) {
-        size += 2 + 1;
-      }
-      if (lastAttackedFromMappedPlayerId != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(lastAttackedFromMappedPlayerId);
-      }
-      if (teleportExpiryTick != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(teleportExpiryTick);
-      }
+      size += TwoByteTagInt32Size(currentPathPointIdx);
+      size += TwoByteTagBoolSize(isStopped, false);
+      size += TwoByteTagInt32Size(lastAttackedFromMappedPlayerId);
+      size += TwoByteTagInt32Size(teleportExpiryTick);
       if (teleportTileId != null) {
         // ComputeStringSize includes the length prefix, so only the two tag bytes are added.
         size += 2 + CodedOutputStream.ComputeStringSize(teleportTileId);
       }
-      if (killedTick != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(killedTick);
-      }
-      if (frozenToTick != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(frozenToTick);
-      }
-      if (isDizzy != false) {
-        size += 2 + 1;
-      }
-      if (isBossSnake != false) {
-        size += 2 + 1;
-      }
-      if (lastBattleEngagingTick != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(lastBattleEngagingTick);
-      }
-      if (nextAutoHealingTick != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(nextAutoHealingTick);
-      }
-      if (lastChangePathPointsTick != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(lastChangePathPointsTick);
-      }
-      if (heroCubeCount != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(heroCubeCount);
-      }
-      if (shieldCubeCount != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(shieldCubeCount);
-      }
-      if (healthCubeCount != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(healthCubeCount);
-      }
-      if (snakeKillCount != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(snakeKillCount);
-      }
-      if (snakeDeathCount != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(snakeDeathCount);
-      }
+      size += TwoByteTagInt32Size(killedTick);
+      size += TwoByteTagInt32Size(frozenToTick);
+      size += TwoByteTagBoolSize(isDizzy, false);
+      size += TwoByteTagBoolSize(isBossSnake, false);
+      size += TwoByteTagInt32Size(lastBattleEngagingTick);
+      size += TwoByteTagInt32Size(nextAutoHealingTick);
+      size += TwoByteTagInt32Size(lastChangePathPointsTick);
+      size += TwoByteTagInt32Size(heroCubeCount);
+      size += TwoByteTagInt32Size(shieldCubeCount);
+      size += TwoByteTagInt32Size(healthCubeCount);
+      size += TwoByteTagInt32Size(snakeKillCount);
+      size += TwoByteTagInt32Size(snakeDeathCount);
       // Counts the dictionary values the same way WriteTo writes them.
       size += FieldCodec.CalculateSize<SpellUsageTO>(spellUsagesMeta, spellUsages.Values);
-      if (heroCubeTotalCount != 0) {
-        size += 2 + CodedOutputStream.ComputeInt32Size(heroCubeTotalCount);
-      }
+      size += TwoByteTagInt32Size(heroCubeTotalCount);
       return size;
+    }
+
+    /// <summary>
+    /// Size of an int32 field whose tag takes two bytes: nothing at the default 0, which is not
+    /// written, otherwise the tag plus the varint.
+    /// </summary>
+    private static int TwoByteTagInt32Size(int value) {
+      return value != 0 ? 2 + CodedOutputStream.ComputeInt32Size(value) : 0;
+    }
+
+    /// <summary>
+    /// Size of a bool field whose tag takes two bytes. A bool payload is always one byte, so a flag
+    /// that differs from its default costs 2 + 1 and any other costs nothing.
+    /// </summary>
+    private static int TwoByteTagBoolSize(bool value, bool defaultValue) {
+      return value != defaultValue ? 2 + 1 : 0;
     }
 
     /// <summary>
